Allow the opacity, "text is not empty" and "value is set" converters to answer the other way round. Today each works in one direction only: a caption can appear once its field holds something, but a hint cannot appear while the field is still empty, and an element cannot keep its place while hidden on true. A binding takes a single converter, so pages need an extra property just for the opposite. Make the direction an option set on the converter itself, off by default, so that existing bindings give the same results. The opacity converter must honour it in both directions.

Three converters here reduce the bound value to a yes or no. BoolToOpacityConverter turns true into 1.0 and anything else into 0.0, NotEmptyToBooleanConverter says whether the value's text is non-empty, and ValueSetToBooleanConverter says whether a value is neither null nor an empty string. None has a setting, and each Convert ignores its parameter argument, so the direction is fixed. The opposite question is just as natural: a hint while a field is empty, a default line while no description is set, a label that fades out but holds its place while something is busy.

A binding accepts one converter, so a page cannot put InvertedBoolConverter behind one of these to flip the result. That converter is documented as swapping true and false, which helps only when the source is already a bool and the target wants one. What remains is an extra property on the view model for every reversed case, which is presentation logic in the wrong place.

I considered reading the direction from the parameter argument. It would need no new state, but it arrives as an untyped object, usually a string from XAML, so I would have to choose and parse a keyword, and a typo would silently give the normal direction. It would also give meaning to an argument that is ignored today. Separate reversed classes would double the number of converters and repeat each condition. A bool property on the converter is typed and can be set where the resource is declared; a page that needs both directions declares two instances under two keys.

Since the three classes need the same property and the same flip, I put both in a small abstract base, InvertibleConverter, with IsInverted and a protected Directed method that returns answer != IsInverted. With the property at its default of false, that comparison returns the answer unchanged, so an existing declaration keeps its results. The classes still list IValueConverter themselves, keep their names and keep a parameterless constructor, so resource lookups and casts go on working. InvertedBoolConverter, which code-behind fetches from the application resources by key, needs no part in this.

Take the text "Oslo" and an empty text in NotEmptyToBooleanConverter. The present code gives true and false, and a default instance still does; with IsInverted set the results are false and true, which is what a hint needs. For BoolToOpacityConverter, true gives 1.0 today and 0.0 when inverted, while false goes from 0.0 to 1.0.

The less obvious inputs follow from flipping the finished answer rather than the input. A null in BoolToOpacityConverter counts as not true, so it gives 0.0 now and 1.0 when inverted; a null text counts as empty, so an inverted NotEmptyToBooleanConverter gives true. I think that is right, because the inverted answer is then always the exact complement. ConvertBack on the opacity converter has to flip as well, otherwise a two-way binding would write back the opposite of what it read: inverted, true becomes 0.0, and 0.0 must come back as true. The other two only throw NotSupportedException in ConvertBack, and inversion gives no reason to change that, since a text cannot be rebuilt from a bool.

A test should run each converter with the property unset and set, over true, false and null for the opacity one, and over null, an empty string and a non-empty string for the other two, expecting complementary results each time. It should also round-trip both bool values through the opacity converter in both settings. One thing to keep in mind is that the property is read at each conversion and raises no change notification, so it is meant to be set at declaration; flipping it later would not refresh bindings already evaluated. The summaries should state what the inverted direction means for each class, because they currently describe only one.

@@ -4,6 +4,23 @@
 
 namespace MoDel.Views.Styles
 {
+    /// <summary>
+    /// Base of the converters that answer yes or no about the bound value. A binding takes a single
+    /// converter, so the opposite answer is an option here instead of a second converter behind it.
+    /// </summary>
+    public abstract class InvertibleConverter
+    {
+        /// <summary>
+        /// Turns the answer around. Off by default; set it where the converter is declared.
+        /// </summary>
+        public bool IsInverted { get; set; }
+
+        /// <summary>
+        /// The answer in the direction asked for.
+        /// </summary>
+        protected bool Directed(bool answer) => answer != IsInverted;
+    }
+
     /// <summary>
     /// true becomes false and false becomes true, both ways.
     /// </summary>
@@ -16,30 +33,33 @@
 
     /// <summary>
     /// true shows the element (opacity 1), false hides it while it keeps its place (opacity 0).
+    /// Inverted, true hides it and false shows it, both ways.
     /// </summary>
-    public class BoolToOpacityConverter : IValueConverter
+    public class BoolToOpacityConverter : InvertibleConverter, IValueConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => value is bool b && b ? 1.0 : 0.0;
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => Directed(value is bool b && b) ? 1.0 : 0.0;
 
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => value is double d && d > 0;
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => Directed(value is double d && d > 0);
     }
 
     /// <summary>
     /// True for a text that is not empty: a caption shows once its field holds something.
+    /// Inverted, true for an empty text: a hint shows as long as its field holds nothing.
     /// </summary>
-    public class NotEmptyToBooleanConverter : IValueConverter
+    public class NotEmptyToBooleanConverter : InvertibleConverter, IValueConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => !string.IsNullOrEmpty(value?.ToString());
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => Directed(!string.IsNullOrEmpty(value?.ToString()));
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
     }
 
     /// <summary>
     /// True when a value is set (an error message, a description): not null and not an empty text.
+    /// Inverted, true when there is none: null or an empty text.
     /// </summary>
-    public class ValueSetToBooleanConverter : IValueConverter
+    public class ValueSetToBooleanConverter : InvertibleConverter, IValueConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => value != null && !(value is string s && s.Length == 0);
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => Directed(value != null && !(value is string s && s.Length == 0));
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
     }
